Everything done in the diagnosis rows goes straight into the bound model: typing, ticking and unticking all overwrite the field, and the values the model arrived with are gone. A form hosting this control cannot tell whether the user has altered anything, nor offer a way back short of reloading the record. Please let the host ask through `HasEdits`, hear about it through `HasEditsChanged`, put the original values back with `RevertEdits()`, and declare the current values the new starting point with `AcceptEdits()`, for instance after saving. Binding and editing must otherwise behave as today.

The control has no memory of what it was given. `BindExact` assigns `Model`, fills each box from the matching field, and from then on the boxes write into that same object. In the last callback, for example, `Model.kalcifikace_ao` is assigned from the box's `Value`, the check box follows whether the field is null, and the validator runs. At no point is the earlier value kept, so nobody can compare against it or return to it.

That matters to whoever hosts the control. The parent for the TAVI record creates this control and hands it a part of its own model through `BindExact`. Because the edits land in that shared object immediately, a cancel button or an unsaved-changes prompt in the parent has nothing to work from. The place that knows when the values arrive, and which rows they belong to, is this control.

Take a model that arrives with `kalcifikace_ao` equal to 2.5. The user types 4 and the callback stores 4. Today the 2.5 no longer exists anywhere in the control, and the only way back is for the user to remember it. With a baseline taken at bind time, `HasEdits` turns true as soon as the 4 is stored, `RevertEdits()` writes 2.5 back into the model, and `HasEdits` turns false again.

The first decision is where the baseline is taken. I want the values as the caller handed them over, so it has to happen before any box is filled. That is more than tidiness: on a second bind, the handlers attached by the first one are still on the boxes and act on whatever `Model` currently is, so filling a box can write into the new model. A baseline read at the end of the bind could therefore record a value the control itself has altered.

I put it just after the first validator call and not directly after the assignment to `Model`. The existing comment says that a null argument with a model already bound fails in that first validator call. Reading fields any earlier would move that failure into my code and possibly change which exception comes out. Binding null is not what this work is about, so I leave that path exactly as it is.

For the storage I considered sixteen separate fields holding the old values, plus one method to compare and one to restore. That means listing the rows several times, and a row missing from just one list would be an easy mistake to overlook. A single list built by a generic `TrackRow` names each row once: how to read the field, how to write it, and which check box belongs to it. The captured value lives in the closure, and the comparison and the way back both use it. Type inference also lets numeric and text rows go through the same helper.

The obvious alternative is to clone the whole model and swap the clone in on cancel. I reject it because the parent presumably holds a reference to the instance it passed, and swapping would leave the two looking at different objects. It would also need copying support that the model type may not have. Writing the old values back through the ordinary property setters keeps the same instance and lets the existing notification path refresh the boxes and labels.

Restoring a row takes two steps, and the second one needs justifying. Writing the field raises `PropertyChanged`, and the matching branch copies the value into the box and validates it, but the comment in that handler states that the branch sets neither the check box nor `Enabled`. Normally the box's `TextChanged` then brings the check box along. If the text does not actually change, nothing does. So after writing the value I set `Checked` from whether the baseline is null.

A row that arrived null shows the case. Suppose `postiz_tepen` is null, so the box is empty and the row unticked, and the user ticks it without typing. The model probably still holds null, so there is no field difference and `HasEdits` stays false, yet the row looks opened. `RevertEdits()` writes null, which changes nothing, and then sets `Checked` to false, which closes the row. This is why I revert every tracked row and do not skip the ones whose field is equal.

The text row has a related wrinkle. An empty string and null are different baselines, but the typing callback for that row probably turns empty text into null. Writing the empty string back can therefore end up as null with the row unticked. Setting `Checked` to true afterwards runs the ticking handler, which should copy the empty text into the model again. The order of value first and check box second is thus deliberate, and I record it in a comment.

The flag has to be kept current for any source of change, not only for typing. The `PropertyChanged` handler is the one point that all of them pass through, so I refresh at its end, after the branch has finished, when any nested callback has already settled the field. The comment there currently says that names outside the sixteen are ignored. That stops being strictly true once something runs after the branches, so it should say that they match no branch.

`HasEditsChanged` fires only when the flag flips, not on every keystroke, which is what a host enabling a button wants. It also makes repeated handlers harmless: if the same model is bound again after another one, its notifications arrive twice, but the second refresh finds nothing new. During a bind of a model not bound before, the refresh waits until layout is done and runs before `OnBound`, so a listener never sees half-filled rows and `OnBound` sees a correct flag.

`AcceptEdits()` retakes the baseline from the current model, because binding the same instance again returns at once and cannot serve that purpose. Before the first bind it does nothing, and `RevertEdits()` finds an empty list. One effect I accept is that reverting a row the user had unticked ticks it again, and the ticking handler probably moves focus into that box. Avoiding this would mean touching the tick handler of every row for little gain.

A test should bind a model with one field filled, change it through the box, and check that the flag, the event count and the restored value are right. It should also untick a filled row and revert, tick an empty row and revert, and cover the text row with an empty string as its baseline. Two more cases are worth pinning down: after `AcceptEdits()` a revert returns to the accepted value and not the first one, and after binding a second model a revert uses only that model's values.

@@ -7,7 +7,13 @@
  * box. Each path ends by re-running that field's validator into its label. All handlers read the
  * Model property when they run, so they act on whichever model is bound at that moment, and none
  * of them exists until BindExact has run.
+ *
+ * Since all edits go straight into the model, each bind also keeps the values the model arrived
+ * with as a baseline. HasEdits compares the model with it, RevertEdits writes it back, and
+ * AcceptEdits replaces it with the current values.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using System.Windows.Forms;
@@ -38,6 +44,30 @@
         public override IValidatable Validatable => Model;
         
         public override ValidationProfile Profile { get; set; } = null;
+
+        /// <summary>
+        /// True while at least one of the sixteen fields differs from the baseline, which is taken
+        /// by each bind and by AcceptEdits. A field edited back to its old value no longer counts.
+        /// </summary>
+        public bool HasEdits { get; private set; } = false;
+
+        /// <summary>
+        /// Raised only when HasEdits flips, not on every edit.
+        /// </summary>
+        public event EventHandler HasEditsChanged;
+
+        /// <summary>
+        /// One row as seen by the edit tracking; the baseline value itself is held by the two
+        /// delegates.
+        /// </summary>
+        private sealed class TrackedRow
+        {
+            public Func<bool> IsEdited { get; set; }
+            public Action Revert { get; set; }
+        }
+
+        // Empty until the first bind.
+        private readonly List<TrackedRow> trackedRows = new List<TrackedRow>();
         
         
         // Bind: user control <- data + call functions below
@@ -48,6 +78,8 @@
         /// labels and model in step. Within each row the order matters: the box value and check box
         /// are set before TextChanged, KeyUp and CheckedChanged are subscribed, so the initial fill
         /// does not run the handlers this call adds and writes nothing back into the model.
+        /// The values the model arrives with become the baseline for HasEdits and RevertEdits;
+        /// binding the model already held keeps the old baseline.
         /// </summary>
         public void BindExact(Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.tavidiagType model)
         {
@@ -63,6 +95,10 @@
             // ---------------------------------------- bind setup
 
             SetValidationResult(Model.ValidatePostiz_tepen, labelPostiz_tepenError);
+
+            // Taken before any box is filled: on a rebind the handlers of the earlier bind are
+            // still attached, so filling a box can already write into the new model.
+            TakeBaseline();
 
             // The box is filled from the field, so a null field leaves it empty, and it is then
             // disabled by the next line.
@@ -387,7 +423,7 @@
             model.PropertyChanged += ((o, e) => {
                 // Subscribed on the parameter but reads Model, which is the same object at this
                 // point. Only the changed property's name is compared, so at most one branch runs
-                // per notification and names outside these sixteen are ignored. Each branch copies
+                // per notification and names outside these sixteen match no branch. Each copies
                 // the model value into its box and re-validates; it sets neither the check box nor
                 // Enabled itself.
                 if (e.PropertyName == nameof(Model.postiz_tepen)) {
@@ -460,9 +496,13 @@
                     nullableDecimalTextBoxKalcifikace_ao.Value = Model.kalcifikace_ao;
                     SetValidationResult(Model.ValidateKalcifikace_ao, labelKalcifikace_aoError);
                 }
+                // Runs after the branch, when any callback it set off has settled the field.
+                RefreshHasEdits();
             });
             // Layout is applied only after every row is filled and wired.
             VerticalFlowLayout.DoLayout(this);
+            // Edits of a previously bound model no longer count, so the flag may flip here.
+            RefreshHasEdits();
             // Called last, once the model, every box and every handler are in place, so whatever
             // it triggers sees a fully bound control.
             OnBound();
@@ -588,5 +628,85 @@
             checkBox_nullableDecimalTextBoxKalcifikace_ao.Checked = Model.kalcifikace_ao != null;
             SetValidationResult(Model.ValidateKalcifikace_ao, labelKalcifikace_aoError);
         }
+
+        // ---------------------------------------- edits
+
+        /// <summary>
+        /// Makes the current values of the model the new baseline, for example after they have been
+        /// saved. Does nothing before the first bind.
+        /// </summary>
+        public void AcceptEdits() {
+            if (Model == null) return;
+            TakeBaseline();
+            RefreshHasEdits();
+        }
+
+        /// <summary>
+        /// Writes the baseline back into the bound model and its rows. Does nothing before the
+        /// first bind.
+        /// </summary>
+        public void RevertEdits() {
+            // Every row is reverted, not only the edited ones, so that a row ticked but left empty
+            // is closed again. The copy allows a HasEditsChanged listener to call AcceptEdits.
+            foreach (var row in trackedRows.ToList()) row.Revert();
+            RefreshHasEdits();
+        }
+
+        private void TakeBaseline() {
+            trackedRows.Clear();
+            TrackRow(() => Model.postiz_tepen, v => Model.postiz_tepen = v,
+                checkBox_nullableBigIntegerTextBoxPostiz_tepen);
+            TrackRow(() => Model.postiz_kmene, v => Model.postiz_kmene = v,
+                checkBox_textBoxPostiz_kmene);
+            TrackRow(() => Model.ava, v => Model.ava = v,
+                checkBox_nullableDecimalTextBoxAva);
+            TrackRow(() => Model.gradient_ao, v => Model.gradient_ao = v,
+                checkBox_nullableBigIntegerTextBoxGradient_ao);
+            TrackRow(() => Model.vmax_ao, v => Model.vmax_ao = v,
+                checkBox_nullableDecimalTextBoxVmax_ao);
+            TrackRow(() => Model.regur_ao, v => Model.regur_ao = v,
+                checkBox_nullableBigIntegerTextBoxRegur_ao);
+            TrackRow(() => Model.regur_mi, v => Model.regur_mi = v,
+                checkBox_nullableBigIntegerTextBoxRegur_mi);
+            TrackRow(() => Model.regur_tr, v => Model.regur_tr = v,
+                checkBox_nullableBigIntegerTextBoxRegur_tr);
+            TrackRow(() => Model.ef, v => Model.ef = v,
+                checkBox_nullableBigIntegerTextBoxEf);
+            TrackRow(() => Model.diast_lv, v => Model.diast_lv = v,
+                checkBox_nullableBigIntegerTextBoxDiast_lv);
+            TrackRow(() => Model.syst_pa, v => Model.syst_pa = v,
+                checkBox_nullableBigIntegerTextBoxSyst_pa);
+            TrackRow(() => Model.perikard_vypotek, v => Model.perikard_vypotek = v,
+                checkBox_nullableBigIntegerTextBoxPerikard_vypotek);
+            TrackRow(() => Model.hroty_ao, v => Model.hroty_ao = v,
+                checkBox_nullableBigIntegerTextBoxHroty_ao);
+            TrackRow(() => Model.obvod_anul, v => Model.obvod_anul = v,
+                checkBox_nullableDecimalTextBoxObvod_anul);
+            TrackRow(() => Model.plocha_anul, v => Model.plocha_anul = v,
+                checkBox_nullableDecimalTextBoxPlocha_anul);
+            TrackRow(() => Model.kalcifikace_ao, v => Model.kalcifikace_ao = v,
+                checkBox_nullableDecimalTextBoxKalcifikace_ao);
+        }
+
+        private void TrackRow<T>(Func<T> read, Action<T> write, CheckBox checkBox) {
+            var baseline = read();
+            trackedRows.Add(new TrackedRow {
+                IsEdited = () => !EqualityComparer<T>.Default.Equals(read(), baseline),
+                Revert = () => {
+                    write(baseline);
+                    // The check box follows the write only if the box text changes, and an empty
+                    // text unticks its row even when the baseline is an empty string. Setting it
+                    // last puts both cases right.
+                    checkBox.Checked = baseline != null;
+                }
+            });
+        }
+
+        private void RefreshHasEdits() {
+            var edited = trackedRows.Any(row => row.IsEdited());
+            if (HasEdits == edited) return;
+            HasEdits = edited;
+            HasEditsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
